The check for whether the user has switched the courier box on is spelled out twice, setting path and comparison included, so the two copies can drift apart. State that rule once and flatten the layout handling that uses it, with no change in when the box shows.

The box gets its IsShow value from the user setting in two situations: when the control is first built, and when a layout change leaves the chart wider than ChartHelpers.MiniWidthJudge. Both spell out the same path, "function_set/information/show_garvitia_courier", and the same comparison with "true". If someone changes the path or the accepted value in one of them, the box starts with one answer and switches to another at the next resize, and the compiler says nothing because the path is only a string.

I want one private property that answers the question, used in both situations. A field filled in the constructor would look similar but would behave differently: today the setting is read at the moment it is needed, so a preference changed while the chart is open takes effect at the next sufficiently wide layout. A property that reads on each access keeps that. It can be static because it touches no instance state.

The layout branch also carries more structure than it needs. The narrow case sets IsShow to false and returns, so the else around the wide case adds only nesting. The null-conditional call to SetState is redundant as well: the enclosing condition already requires box to be non-null, and the line before it dereferences box directly. I flatten both, keeping IsShow assigned before SetState.

Results stay the same for every stored value. With "true", creation and a wide layout both give IsShow = true, before and after. With "false", "True" or a null value, the comparison is false in both versions, since it stays exact and case-sensitive. A width equal to the threshold still hides the box and returns without reading the setting. A test should pin down that boundary, plus a setting flipped between two wide layouts. The class is created elsewhere with a plain new CourierBox(), and that keeps working because the constructor's signature is untouched.

@@ -72,6 +72,13 @@
         private const double BOX_HEIGHT = 48;
         private const double BOX_WIDTH = 480;
 
+        /// <summary>
+        /// Whether the user setting turns the courier box on. Read on every access, so a changed
+        /// setting is picked up the next time the box is created or laid out.
+        /// </summary>
+        private static bool IsCourierEnabled =>
+            personal_center.instance.GetValue("function_set/information/show_garvitia_courier") == "true";
+
         public CourierBox()
         {
             // This handler is attached to a static command binding and is detached again in
@@ -128,7 +135,7 @@
                             Height = BOX_HEIGHT,
                             Width = BOX_WIDTH,
                             Margin = new Thickness(0, 8, 0, 0),
-                            IsShow = personal_center.instance.GetValue("function_set/information/show_garvitia_courier") == "true",
+                            IsShow = IsCourierEnabled,
                         };
                         // Starts collapsed even when IsShow is true; the IsVisibleChanged handler
                         // repositions the box once it becomes visible.
@@ -162,11 +169,9 @@
                         box.IsShow = false;
                         return;
                     }
-                    else
-                    {
-                        box.IsShow = personal_center.instance.GetValue("function_set/information/show_garvitia_courier") == "true";
-                        box?.SetState(BoxState.Normal);
-                    }
+
+                    box.IsShow = IsCourierEnabled;
+                    box.SetState(BoxState.Normal);
                 }
                 // Also reached when the args are not SizeChangedEventArgs or the box does not
                 // exist yet.
